Settings sliders can only be set by clicking or dragging on the track, and with a wide range that makes exact values nearly impossible to hit. For example, a 0–700 height slider with a step of 10 has 71 positions squeezed into one strip. Each slider should get small "-" and "+" buttons at the two ends of its track. Each press moves the value by exactly one step, respecting the range and the Interactable gate. The button pointing toward a limit the value already sits at should look dimmed. Existing callers should get this without changing their calls.

Today `Slider` builds a label, then a `SliderRow` rect with a `Track` box stretched across it. The track has a `Fill` and a `Thumb` inside it. The row itself is registered with `YuUi.Register` with a drag callback. That callback maps the pressed screen point onto the track's local x, turns it into a 0..1 fraction, scales it into min..max, snaps it to `step`, clamps it, and calls `set` only when the value actually changes. This is the only way to change a slider. There is no keyboard input and no stepping control.

The weakness is resolution. The track is the row width minus 16 px. For a range like the compass height, 0 to 700 in steps of 10, one step is a few pixels at most, so landing on a particular value means pixel-hunting. The slot-count slider is 4 to 6 in steps of 1 and has the opposite problem: the steps are huge, but a stray drag still jumps around. In both cases a single discrete "one step up / one step down" action is the natural fix, and it fits the existing click-only style of the other controls in this class.

I want the buttons inside the slider row itself, one at each end, rather than on a separate row of `Buttons`. That keeps every slider the same height and leaves the caller API untouched. I pick a fixed button width as a class-level constant `StepBtn` of 26. The row is 26 high, so the buttons come out square-ish at 26 by 22 and line up with the 22-high thumb.

The tricky part is hit testing. The whole row is currently the drag target. If I put the buttons inside that same row, a press on "-" could also count as a press on the row's drag area. That would jump the value to whatever the clamped fraction gives, which for the left button is min. I'd rather not depend on how `YuUi` resolves nested registrations, so I split the row. A new `Hit` rect is stretched across the row, leaving `StepBtn + 4` px free on each side. The drag callback is registered on `Hit` instead of the row, and the track is parented under `Hit`. The two buttons are siblings of `Hit`, not children, so a press on them cannot reach the drag handler. `Hit` gets a clear `Image` for the same reason `Toggle` gives its row one: the whole strip, not just the 8-px track, should catch presses. The track code itself stays the same. Its anchors are stretched horizontally inside `Hit` with a sizeDelta of -16, so it keeps an 8 px margin on each side of the drag area. The thumb can still reach both ends without clipping.

The snapping, clamping and set-only-on-change logic is currently written inline in the drag lambda. The buttons need exactly the same rules. A press of "+" must snap to the step grid, clamp to max, and not rewrite the config when the value is already at the limit. I pull that logic into a local function `Apply(float v)`, and both the drag callback and the buttons call it. Duplicating the three statements would let the two paths drift apart. The existing comments about re-clamping after snapping and skipping redundant `set` calls move with the code, since they describe it. The file already uses `out var` and tuples, so a local function is within the language level it relies on.

The amount one press moves is `step` when `step > 0`. For a free slider with no step, I fall back to 1/100 of the range, so the buttons still do something sensible. Every slider in the program passes a positive step, so the fallback is only there for completeness.

A worked example with the compass slider (0..700, step 10, current 350): "+" calls `Apply(360)`. That rounds 360/10 to 36, giving 360, which is inside the range and differs from 350, so `set(360)` runs. The caller's setter then stores `Mathf.RoundToInt(360)`. At 700, "+" gives `Apply(710)`. Snapping keeps 710, the clamp brings it back to 700, and `Mathf.Approximately(700, 700)` holds, so nothing is written. With the slot slider (4..6, step 1) at 5, "-" yields 4, and a second "-" does nothing. Under the present code none of these are possible without dragging.

The visual cue for "you're at the end" lives in the refresh callback, next to where the thumb is positioned. `minus.color` becomes `YuUi.Dim` when `v <= min` and `YuUi.TextCol` otherwise, and `plus` does the same against max. Because `InverseLerp` already pins an out-of-range stored value to the nearest end, I use `<=` and `>=` so the matching button dims in that case too. Otherwise a value of 720 on a 0..700 slider would show a live-looking "+".

The buttons are built like the pooled buttons in `DynamicButtons`: a `YuUi.Box` with centred text, registered with `YuUi.Control` / `YuUi.ControlHover` colours. Their anchors and pivot sit at x 0 or 1 and y 0.5, so each hugs its end of the row. The click handler checks `Interactable()` first, just like every other control here. A disabled card therefore stays inert, and `Sub` groups inherit this through the copied delegate as before. A small local function `StepButton` builds both buttons, so the left and right variants differ only in name, glyph, anchor and direction.

Nothing outside `Slider` changes behaviour. The signature is the same and `set` is still called only through the same snap/clamp/compare rule. Only the drag target and the track's parent change inside the slider row, and the label line above is untouched. The one visible difference for callers is that the track is narrower by the two button widths, so the drag area is about 60 px shorter. That is the price of the fine control.

A test should pin down a few things. Pressing "+" at max and "-" at min leaves the value unchanged and does not call `set`. One press from an on-grid value moves exactly one step. With `Interactable` returning false, the buttons do nothing. After `Refresh()`, the minus text takes the dim colour at min and the normal colour just above it. It is also worth checking that a press on a button leaves the drag handler untouched, which the sibling arrangement should guarantee.

@@ -16,6 +16,9 @@
     {
         readonly Transform _parent;
         readonly List<Action> _refresh = new List<Action>();
+
+        // Width of the "-" / "+" step buttons at either end of a slider track.
+        const int StepBtn = 26;
 
         internal Func<bool> Interactable = () => true;
 
@@ -83,7 +86,8 @@
 
         /// <summary>A real draggable slider: label above, then a track with a
         /// fill and a movable thumb. Click anywhere on the track to jump there,
-        /// hold and drag to scrub; the value snaps to step.</summary>
+        /// hold and drag to scrub; the value snaps to step. Small "-" and "+"
+        /// buttons at either end nudge the value by exactly one step.</summary>
         public void Slider(string label, Func<float> get, Action<float> set,
                            float min, float max, float step, Func<float, string> fmt)
         {
@@ -93,9 +97,16 @@
 
             var row = YuUi.Rect("SliderRow", _parent);
             YuUi.Size(row, -1, 26);
-            // Track strip, vertically centered in the row with horizontal margins
+            // The drag area sits between the two step buttons, leaving StepBtn plus a small gap
+            // free on each side. It is a sibling of the buttons, so pressing a button never
+            // reaches the drag handler. A clear Image makes the whole area a raycast target,
+            // not just the thin track.
+            var hit = YuUi.Rect("Hit", row);
+            YuUi.Stretch(hit, StepBtn + 4, StepBtn + 4, 0, 0);
+            hit.gameObject.AddComponent<Image>().color = Color.clear;
+            // Track strip, vertically centered in the drag area with horizontal margins
             // so the thumb can reach both ends without clipping.
-            var track = YuUi.Box("Track", row, YuUi.Control);
+            var track = YuUi.Box("Track", hit, YuUi.Control);
             track.rectTransform.anchorMin = new Vector2(0f, 0.5f);
             track.rectTransform.anchorMax = new Vector2(1f, 0.5f);
             // With the anchors stretched horizontally, -16 leaves an 8 px margin on each side, and
@@ -111,9 +122,42 @@
             var thumb = YuUi.Box("Thumb", track.transform, YuUi.Orange);
             thumb.rectTransform.sizeDelta = new Vector2(12f, 22f);
 
+            // Both the drag area and the step buttons go through Apply, so they share the same
+            // snapping, clamping and write-only-on-change rules.
+            void Apply(float v)
+            {
+                if (step > 0) v = Mathf.Round(v / step) * step;
+                // Clamping again after snapping matters when the range is not a multiple of step.
+                // For example, with max 11 and step 4, a press at the far end rounds 11/4 up to 3,
+                // giving 12, which is clamped back to 11.
+                v = Mathf.Clamp(v, min, max);
+                // set only runs when the value actually changes, so holding still, dragging
+                // within one step or pressing a step button at the limit does not rewrite the
+                // setting.
+                if (!Mathf.Approximately(v, get())) set(v);
+            }
+
+            // One press moves by one step; a slider without a step moves by 1/100 of its range.
+            float nudge = step > 0 ? step : (max - min) / 100f;
+            TextMeshProUGUI StepButton(string name, string glyph, float anchorX, int dir)
+            {
+                var b = YuUi.Box(name, row, YuUi.Control);
+                b.rectTransform.anchorMin = b.rectTransform.anchorMax = new Vector2(anchorX, 0.5f);
+                b.rectTransform.pivot = new Vector2(anchorX, 0.5f);
+                b.rectTransform.sizeDelta = new Vector2(StepBtn, 22f);
+                b.rectTransform.anchoredPosition = Vector2.zero;
+                var bt = YuUi.Text(b.transform, glyph, 17, YuUi.TextCol, TextAlignmentOptions.Center);
+                YuUi.Stretch(bt.rectTransform, 0, 0, 0, 0);
+                YuUi.Register(b.rectTransform, b, YuUi.Control, YuUi.ControlHover, () =>
+                { if (Interactable()) Apply(get() + dir * nudge); }, null);
+                return bt;
+            }
+            var minus = StepButton("Minus", "-", 0f, -1);
+            var plus = StepButton("Plus", "+", 1f, 1);
+
             // Pressing or dragging anywhere on the track sets the value by its
             // x position.
-            YuUi.Register(row, null, Color.clear, Color.clear, null, screen =>
+            YuUi.Register(hit, null, Color.clear, Color.clear, null, screen =>
             {
                 if (!Interactable()) return;
                 RectTransformUtility.ScreenPointToLocalPointInRectangle(
@@ -124,15 +168,7 @@
                 // edge gives nt 0.35; with min 0 and max 10 that is 3.5, which snaps to 4 with
                 // step 1.
                 float nt = Mathf.Clamp01((local.x - tr.xMin) / Mathf.Max(1f, tr.width));
-                float v = min + nt * (max - min);
-                if (step > 0) v = Mathf.Round(v / step) * step;
-                // Clamping again after snapping matters when the range is not a multiple of step.
-                // For example, with max 11 and step 4, a press at the far end rounds 11/4 up to 3,
-                // giving 12, which is clamped back to 11.
-                v = Mathf.Clamp(v, min, max);
-                // set only runs when the value actually changes, so holding still or dragging
-                // within one step does not rewrite the setting on every event.
-                if (!Mathf.Approximately(v, get())) set(v);
+                Apply(min + nt * (max - min));
             });
 
             _refresh.Add(() =>
@@ -145,6 +181,9 @@
                 thumb.rectTransform.anchorMin = thumb.rectTransform.anchorMax = new Vector2(nt, 0.5f);
                 // The offset is zeroed so the thumb centres exactly on its anchor point.
                 thumb.rectTransform.anchoredPosition = Vector2.zero;
+                // A step button pointing at a limit the value already sits at (or beyond) is dimmed.
+                minus.color = v <= min ? YuUi.Dim : YuUi.TextCol;
+                plus.color = v >= max ? YuUi.Dim : YuUi.TextCol;
                 var s = label + ":  <color=#ffb347>" + fmt(v) + "</color>";
                 if (l.text != YuLang.T(s)) l.text = YuLang.T(s);
             });
